When a step in these account tests fails, the failure says little. A missing text such as "密码错误" or "LoginUI" reports only the searched text, without the step that was just taken. If the server saved no account, the store check throws a bare null-reference error. If the server made no code, the empty code is typed silently. A session that never reaches the login screen is left open. Every failing check should say which step it followed and show the whole screen dump. Missing codes and missing stored accounts should be named as such, and the session should be closed on such an early failure.

These tests drive the app through an AppSession with "tap", "type" and "back" commands, and read back a text dump from Show. Nearly every check is an Assert.Contains or Assert.DoesNotContain on that dump. When such a check fails, xUnit reports the text it looked for and the string it searched. That string is a whole screen dump, which xUnit probably shortens around the mismatch. The report does not say which tap or type came just before. In a test with many steps, such as the login test, the same text "LoginBtn" is checked after different taps, so the failure alone does not tell which step went wrong.

I want one small helper, Expect, that takes the dump already read, a phrase naming the step just taken, and the text that must be present. It fails through Assert.True with a message of the form "After tapping LoginUI/LoginBtn with a wrong password, expected "密码错误" on screen, but the dump was:" followed by the full dump. ExpectGone does the same for text that must be absent. Both take the dump string rather than the session, so a test that checks two texts on one screen still calls Show once, as it does today.

These helpers use ordinal string.Contains. Assert.Contains on strings compares with the current culture by default. An ordinal match is exact, so for the ASCII names and the Chinese prompts here the check is at least as strict as before. No check gets looser, and every present Contains and DoesNotContain keeps its exact text.

OnLogin has a second weakness. It builds an AppSession and then asserts "LoginUI" before it returns the session to a using block. If that assertion fails, or if Do throws while tapping SkipBtn, nothing disposes the session. A session that probably holds a running app and a data directory is then leaked into the next test. I wrap the body in try and catch: on any exception the session is disposed and the exception is rethrown unchanged. On success the same session is returned as before.

The login check in OnLogin also gets a step phrase. This is either "starting a new session" or "starting a session on" plus the data directory, so a failed restart says which directory it started from. The doc comment on OnLogin still holds: SkipBtn is tapped only when it shows, and the method asserts LoginUI.

Verification codes are a separate gap. Both the register and the forgotten-password tests type TestServer.CodeFor(phone) straight into a command. If the server never made a code, for example because GetCodeBtn did nothing, the command becomes "type RegisterUI/Code " with nothing usable after it. The test then fails several steps later on the missing "FilloutInfo" or "成功找回密码", far from the cause. A helper, CodeMadeFor, reads the code through Convert.ToString, which accepts whatever type CodeFor probably returns. It fails at once with "After tapping ForgetPasword/GetCodeBtn, the test server had no code for" plus the phone.

Convert.ToString gives null or empty for a missing value, and string.IsNullOrEmpty covers both. When a code exists, the typed command is the same string as today, because concatenation would have called ToString on it anyway.

The store check after registration reads store.ByPhone(phone)["password"] inside the lock. If the server saved no account under that phone, ByPhone probably returns null, and the indexer throws NullReferenceException with no mention of the phone. I read the account into a local first and assert it is not null. The message is "The server saved no account for" plus the phone "after registering." Then I compare the password exactly as before. All of this stays under store.Lock, so the lock still covers the read. The comment above it is still true.

Take two cases. First, the server stores no account after the register taps, while the app still shows FilloutInfo and SelectStatusActivity. Today the last line throws NullReferenceException from the indexer. With the change, the message names the phone and says no account was saved. Second, the wrong-password tap shows a network error dialog instead of "密码错误". Today xUnit reports that "密码错误" was not found in a dump. With the change, the message begins "After tapping LoginUI/LoginBtn with a wrong password" and prints the full dump, so the dialog's text can be read at once.

The step phrases follow the script commands that come right before each check. I name the control as the command does, for example LoginUI/LoginBtn or ForgetPasword/OkBtn, keeping the odd spelling. Where one tap is checked on two texts, both checks share the same phrase and the same dump. The three tests do not change their order of commands. They make the same number of Show calls, including in OnLogin, which still calls it twice.

I considered adding a message parameter to each Assert.Contains call. xUnit's string Contains has no message overload, and Assert.True with a built message is what the library offers for custom text. Keeping that in two helpers avoids repeating the dump formatting at some fifteen call sites. I also considered a catch around each whole test body that prints the last dump. That would hide which assertion fired and would not cover the null account or the missing code, which are not dump checks at all.

The forgotten-password test currently does not look at the code before typing it. CodeMadeFor now adds a check there as well. It is a new check, not a looser one. To confirm the change, a deliberately wrong expected text should make a test fail with the step phrase and the full dump. Pointing CodeFor at an unused phone should fail at the code step rather than at a later screen check. The passing path should behave exactly as before.

@@ -22,9 +22,48 @@
     static AppSession OnLogin(string dataDir = null)
     {
         AppSession app = new AppSession(dataDir);
-        if (app.Show().Contains("SkipBtn")) app.Do("tap SkipBtn");
-        Assert.Contains("LoginUI", app.Show());
-        return app;
+        try
+        {
+            if (app.Show().Contains("SkipBtn")) app.Do("tap SkipBtn");
+            Expect(app.Show(), dataDir == null ? "starting a new session" : "starting a session on " + dataDir, "LoginUI");
+            return app;
+        }
+        catch
+        {
+            // No using block owns the session yet, so one that never reached the login screen is
+            // closed here before the failure goes on.
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fails with the step just taken and the whole dump when text is missing, so a failure shows
+    /// which screen the app ended on and not only which text was looked for.
+    /// </summary>
+    static void Expect(string shown, string after, string text)
+    {
+        Assert.True(shown.Contains(text),
+            "After " + after + ", expected \"" + text + "\" on screen, but the dump was:\n" + shown);
+    }
+
+    /// <summary>Like Expect, for text that must no longer be on screen.</summary>
+    static void ExpectGone(string shown, string after, string text)
+    {
+        Assert.True(!shown.Contains(text),
+            "After " + after + ", expected \"" + text + "\" to be gone, but the dump was:\n" + shown);
+    }
+
+    /// <summary>
+    /// The code the test server made for the phone, failing at once when there is none instead of
+    /// typing nothing and failing on a later screen.
+    /// </summary>
+    static string CodeMadeFor(string phone, string after)
+    {
+        string code = Convert.ToString(TestServer.CodeFor(phone));
+        Assert.True(!string.IsNullOrEmpty(code),
+            "After " + after + ", the test server had no code for " + phone + ".");
+        return code;
     }
 
     [Fact]
@@ -38,18 +77,23 @@
             app.Do("tap RegisterUI/GetCodeBtn");
             // The code request is checked only by the seconds character "秒" appearing in the dump
             // after GetCodeBtn is tapped.
-            Assert.Contains("秒", app.Show());
-            app.Do("type RegisterUI/Code " + TestServer.CodeFor(phone));
+            Expect(app.Show(), "tapping RegisterUI/GetCodeBtn", "秒");
+            app.Do("type RegisterUI/Code " + CodeMadeFor(phone, "tapping RegisterUI/GetCodeBtn"));
             app.Do("type RegisterUI/Password abc12345");
             app.Do("tap RegisterUI/RegisterBtn");
             string shown = app.Show();
-            Assert.Contains("FilloutInfo", shown);
-            Assert.Contains("SelectStatusActivity", shown);
+            Expect(shown, "tapping RegisterUI/RegisterBtn", "FilloutInfo");
+            Expect(shown, "tapping RegisterUI/RegisterBtn", "SelectStatusActivity");
         }
         Store store = TestServer.Get().Store;
         // Reads the account back from the server's store under its lock, so the check covers what
         // the server saved, not only what the app shows.
-        lock (store.Lock) Assert.Equal("abc12345", store.ByPhone(phone)["password"]);
+        lock (store.Lock)
+        {
+            var account = store.ByPhone(phone);
+            Assert.True(account != null, "The server saved no account for " + phone + " after registering.");
+            Assert.Equal("abc12345", account["password"]);
+        }
     }
 
     [Fact]
@@ -63,31 +107,31 @@
             app.Do("tap LoginUI/LoginBtn");
             // Tapping LoginBtn before any field is filled shows a prompt asking for the account,
             // which YesBut closes before the real input is typed.
-            Assert.Contains("请输入账号", app.Show());
+            Expect(app.Show(), "tapping LoginUI/LoginBtn with empty fields", "请输入账号");
             app.Do("tap YesBut");
             app.Do("type LoginUI/Phone " + phone);
             app.Do("type LoginUI/Password wrong1234");
             app.Do("tap LoginUI/LoginBtn");
-            Assert.Contains("密码错误", app.Show());
+            Expect(app.Show(), "tapping LoginUI/LoginBtn with a wrong password", "密码错误");
             app.Do("type LoginUI/Password abc12345");
             app.Do("tap LoginUI/LoginBtn");
             string shown = app.Show();
-            Assert.Contains("FilloutInfo", shown);
-            Assert.DoesNotContain("LoginBtn", shown);
+            Expect(shown, "tapping LoginUI/LoginBtn with the right password", "FilloutInfo");
+            ExpectGone(shown, "tapping LoginUI/LoginBtn with the right password", "LoginBtn");
             // Two backs from FilloutInfo pass through SelectStatusActivity and then reach the
             // free-trial notice "免费试用已到期".
             app.Do("back");
-            Assert.Contains("SelectStatusActivity", app.Show());
+            Expect(app.Show(), "the first back from FilloutInfo", "SelectStatusActivity");
             app.Do("back");
-            Assert.Contains("免费试用已到期", app.Show());
+            Expect(app.Show(), "the second back from FilloutInfo", "免费试用已到期");
         }
         // Same data directory as the first session: the phone must already be in the login input,
         // and tapping LoginBtn with no password typed must leave the login screen.
         using (AppSession again = OnLogin(data))
         {
-            Assert.Contains("[input \"" + phone + "\"]", again.Show());
+            Expect(again.Show(), "restarting on " + data, "[input \"" + phone + "\"]");
             again.Do("tap LoginUI/LoginBtn");
-            Assert.DoesNotContain("LoginBtn", again.Show());
+            ExpectGone(again.Show(), "tapping LoginUI/LoginBtn after restarting on " + data, "LoginBtn");
         }
     }
 
@@ -100,16 +144,16 @@
             app.Do("tap LoginUI/ForgetBtn");
             app.Do("type ForgetPasword/Phone " + phone);
             app.Do("tap ForgetPasword/GetCodeBtn");
-            app.Do("type ForgetPasword/Code " + TestServer.CodeFor(phone));
+            app.Do("type ForgetPasword/Code " + CodeMadeFor(phone, "tapping ForgetPasword/GetCodeBtn"));
             app.Do("type ForgetPasword/Password newpass123");
             app.Do("tap ForgetPasword/OkBtn");
             // After the success message, the next steps log in with the new password on LoginUI,
             // which shows that the reset took effect on the server.
-            Assert.Contains("成功找回密码", app.Show());
+            Expect(app.Show(), "tapping ForgetPasword/OkBtn", "成功找回密码");
             app.Do("type LoginUI/Phone " + phone);
             app.Do("type LoginUI/Password newpass123");
             app.Do("tap LoginUI/LoginBtn");
-            Assert.DoesNotContain("LoginBtn", app.Show());
+            ExpectGone(app.Show(), "tapping LoginUI/LoginBtn with the new password", "LoginBtn");
         }
     }
 }
